Orders that name a group of settlers (moving soldiers, attacking a building, dismissing pioneers) pass on the caller's list exactly as given, repeats included. If a selection contains the same soldier twice, the command names that soldier twice, and anything that counts the ids or hands out one thing per id works from a wrong number. Each settler should appear at most once in such a command, in the order the caller first listed them. Lists without repeats must give the same command as today, and commands that carry other kinds of numbers must not be affected.

Three factories take a list of settlers from the caller: MoveSoldiers, AttackBuilding and DismissPioneers. All three do the same thing with it, which is to call ToArray and store the result in Ids. That gives the command its own copy, but it is a faithful one, so a repeated id in the selection is a repeated id in the order. Nothing in these factories treats the list as a set, although that is what an order to a group means: a soldier is either sent or not sent.

Take MoveSoldiers with the soldiers 4, 7, 4. Today Ids comes out as [4, 7, 4], three entries for two people. With the change it is [4, 7]. DismissPioneers given 3, 3 yields [3, 3] today and will yield [3]. A list such as 4, 7, 9 gives [4, 7, 9] both before and after. How much harm a repeat does depends on the code that carries out the order, which I would still have to check; a reader that takes the length as the size of the group, or assigns a place per entry, would probably be off by one for each repeat.

I want to settle this where the command is built, not in each caller. The callers are varied: the client session feeds a settler list straight into MoveSoldiers, and there are client methods for attacking and dismissing that take ids as well. Asking each of them to clean its selection means the rule holds only until somebody forgets. The factories are the one point where a loose list becomes an order, and there are only three that need it, so one private helper, UniqueIds, can serve them all.

The other tempting spot is the Ids slot itself, cleaning it for every command regardless of kind. That would be wrong. The header comment says that Ids holds either soldier ids or a small fixed-layout list of numbers, and in the second case position carries the meaning. Two equal numbers there are two separate values, and collapsing them would shift everything behind them and change the length. So the helper must be called only by the three factories whose list really consists of ids, and its comment should say so.

Order deserves care. In a simulation driven by commands, the order of ids may well decide who gets which place, so I keep the first occurrence of each id and leave the sequence otherwise alone. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I do not want an order of march to rest on an implementation habit. A HashSet used only to ask whether an id has been seen, with a plain loop over the array, makes the order explicit. The set is never enumerated, so its internal order cannot leak into the command.

The helper begins with ToArray, as the factories do now, and packs the kept ids towards the front of that copy. The write position never runs ahead of the read position, so no id is overwritten before it has been looked at. When nothing was repeated the copy goes back whole; otherwise a shorter array holding just the kept part is returned. Starting from ToArray also preserves the present edges: an empty list still gives an empty array, not null, a null list still fails inside ToArray, and later changes to the caller's list still do not reach the command.

Some comments have to follow. The one on DismissPioneers credits ToArray with the separate array, and that call moves into the helper, so it should describe the result instead. MoveSoldiers and AttackBuilding have no comment and should state the rule, and the header's description of Ids should mention it too. The signatures, the command kinds and the meaning of the slots stay put, so a command with distinct ids carries the same fields as before.

A test should pin down each of the three factories with a list like 4, 7, 4, 9, 7 and expect exactly 4, 7, 9, checking order as well as content. Beside that I would want a list without repeats coming through unchanged, an empty list giving an empty array, and a case where the caller's array is altered afterwards while the command keeps its ids. A fixed-layout command holding two equal numbers is worth one assertion as well, to guard against someone later applying the helper too widely.

@@ -2,8 +2,9 @@
  * Packs every kind of player order into one fixed shape of fields, so commands of all kinds share
  * a single type. Only `Kind` says how the generic `Count` and `Ids` slots are read: depending on
  * the factory, `Count` holds a count, a flag, an enum value, a player or an agreement id, and
- * `Ids` holds soldier ids or a small fixed-layout list of numbers. Commands that concern no map
- * location leave `Tile` at its default.
+ * `Ids` holds soldier ids or a small fixed-layout list of numbers. The factories that take a list
+ * of soldiers or pioneers name each of them once; in a fixed-layout list equal numbers are separate
+ * values and all stay. Commands that concern no map location leave `Tile` at its default.
  */
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
@@ -56,13 +57,19 @@
     public static PlayerCommand SetPriority(int player, uint sequence, HexCoord tile, bool priority)
         => new(player, sequence, CommandKind.SetPriority, tile, Count: priority ? 1 : 0);
 
+    /// <summary>
+    /// Each soldier goes into `Ids` once, in the order given, even if the list repeats one.
+    /// </summary>
     public static PlayerCommand MoveSoldiers(
         int player, uint sequence, IReadOnlyList<int> soldiers, HexCoord tile)
-        => new(player, sequence, CommandKind.MoveSoldiers, tile, Ids: soldiers.ToArray());
-
+        => new(player, sequence, CommandKind.MoveSoldiers, tile, Ids: UniqueIds(soldiers));
+
+    /// <summary>
+    /// Each attacker goes into `Ids` once, as in `MoveSoldiers`.
+    /// </summary>
     public static PlayerCommand AttackBuilding(
         int player, uint sequence, IReadOnlyList<int> soldiers, HexCoord tile)
-        => new(player, sequence, CommandKind.AttackBuilding, tile, Ids: soldiers.ToArray());
+        => new(player, sequence, CommandKind.AttackBuilding, tile, Ids: UniqueIds(soldiers));
 
     /// <summary>
     /// The spell's enum value goes in `Count` and the priest's id is the sole element of `Ids`.
@@ -141,11 +148,11 @@
         => new(player, sequence, CommandKind.MakePioneers, tile, Count: count);
 
     /// <summary>
-    /// `ToArray` makes a separate array, so later changes to the caller's list do not reach the
-    /// command.
+    /// Each pioneer goes into `Ids` once. The ids are a separate array, so later changes to the
+    /// caller's list do not reach the command.
     /// </summary>
     public static PlayerCommand DismissPioneers(int player, uint sequence, IReadOnlyList<int> pioneers)
-        => new(player, sequence, CommandKind.DismissPioneers, default, Ids: pioneers.ToArray());
+        => new(player, sequence, CommandKind.DismissPioneers, default, Ids: UniqueIds(pioneers));
 
     /// <summary>
     /// The centre travels as [X, Y]. A null centre leaves `Ids` null, so `SettlerIds` is empty.
@@ -204,4 +211,22 @@
 
     public static PlayerCommand SetToolMode(int player, uint sequence, bool auto)
         => SetOrderMode(player, sequence, BuildingType.Toolsmith, auto);
+
+    /// <summary>
+    /// Copies the ids into a new array, keeping only the first occurrence of each and their order.
+    /// Only for lists of settler ids: in a fixed-layout list the position of a number matters.
+    /// </summary>
+    private static int[] UniqueIds(IReadOnlyList<int> ids)
+    {
+        int[] copy = ids.ToArray();
+        var seen = new HashSet<int>();
+        int kept = 0;
+        for (int i = 0; i < copy.Length; i++)
+        {
+            int id = copy[i];
+            if (seen.Add(id))
+                copy[kept++] = id;
+        }
+        return kept == copy.Length ? copy : copy[..kept];
+    }
 }
